The shortcut popup leaves out limited-time activities that are closed, but only when its list is built. If an activity closes while the popup is open, its button still acts on a tap. Tapping it should then just dismiss the popup, so players are not sent to an event that has ended.

While the popup's list is being built, an Activity jump is looked up by its `m_activityID` and dropped if its tab type is `LimitTimeActivity` and its state is `Close`. That answer is only as fresh as the moment the list was filled. `JumpOnClick` closes the popup, checks that `item.data` is not null, and goes straight into the switch on `m_openType`. Nothing there asks about the activity again, so a popup left open across the closing time still offers a live button for a finished event.

The click needs the same rule as the list, so I move the rule into one helper, `IsActivityClosed`, and use it in both places. Copying the two comparisons into the click handler would be shorter, but the two could drift apart and the popup might then offer something it refuses to open. The local `ada` has no further use once the lookup lives in the helper, so it goes. Rebuilding the list on a stale tap is another option, but it would rework the items while one of them is still handling its own click. Closing the popup and stopping is simpler and safer.

Take a limited-time activity that is open when the list is built and has state `Close` when its button is tapped. Today the popup hides and the handler enters the switch as if nothing had changed, probably opening the event's panel. With the check, the popup hides and the handler returns before the switch. If the state is anything other than `Close`, or the tab type is not `LimitTimeActivity`, the helper returns false and the tap carries on into the switch as before. The check applies only to the `Activity` open type, so other jumps never trigger the lookup on click.

Which buttons are listed does not change, and neither do the item labels that existing tests compare with `Helpers.Language` texts. The helper reads the activity without a null check, as the list code already does. It still has to be checked that `GetActivity` keeps returning an entry after an activity closes; the existence of a `Close` state suggests it does. A test should build the list with an open limited-time activity, close it, tap the button, and expect a hidden popup with nothing opened or sent. A second case should leave it open and expect the jump to go through.

@@ -49,7 +49,6 @@
         string[] jumpIds = jump.Split(',');
         List<Task_kdDef> jumps = new List<Task_kdDef>();
         Task_kdDef jumpDef = null;
-        ActivityDataBase ada = null;
         for (int i = 0; i < jumpIds.Length; ++i)
         {
             jumpDef = SingleInstance<Task_kdDefManager>.instance.GetDataByID(int.Parse(jumpIds[i]));
@@ -65,14 +64,7 @@
                     case (int)TaskJumpType.UI:
                         break;
                     case (int)TaskJumpType.Activity:
-                        ada = SingleInstance<ActivityManager>.instance.GetActivity(jumpDef.m_activityID);
-                        if (ada.tabType == ActivityTab_Type.LimitTimeActivity)
-                        {
-                            if (ada.state == ActivityState_Type.Close)
-                            {
-                                can = false;
-                            }
-                        }
+                        can = !IsActivityClosed(jumpDef);
                         break;
                     case (int)TaskJumpType.FirstPay:
                         if (SingleInstance<VIPHelper>.instance.FirstpayPrizeData == null || (SingleInstance<VIPHelper>.instance.FirstpayPrizeData.id == 2 && SingleInstance<VIPHelper>.instance.FirstpayPrizeData.prizeState == FistPayPrizeState_Type.Yet))
@@ -111,12 +103,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the jump's activity is limited-time and closed.
+    /// </summary>
+    bool IsActivityClosed(Task_kdDef jump)
+    {
+        ActivityDataBase ada = SingleInstance<ActivityManager>.instance.GetActivity(jump.m_activityID);
+        return ada.tabType == ActivityTab_Type.LimitTimeActivity && ada.state == ActivityState_Type.Close;
+    }
+
     void JumpOnClick(TaskJumpItem item)
     {
         // The popup closes first, whatever the open type.
         ExitOnClick();
         if (item.data != null)
         {
+            // The activity may have closed after Refresh listed it, so it is checked again here.
+            if (item.data.m_openType == (int)TaskJumpType.Activity && IsActivityClosed(item.data))
+                return;
             switch (item.data.m_openType)
             {
                 case (int)TaskJumpType.None:
